In the grievance tests, lodging a grievance and picking up its AppID is written out twice. The shared helper only works with its four fixed fields, so the storage test repeats the insert call and the AppID lookup by hand. Reading the lodged-region list is also spelled out twice, in two different tests. Lodging and region lookups should each go through one path in the test class, so every test states only what is special to it. Field handling and the AppID lookup can then change in one place without the tests drifting apart. No assertion may be dropped or loosened.

Today the test class has one private helper, `Lodge(ApplicantName, GrievanceType, Region)`. It builds a `Grievance_DT` with a fixed mobile number of "9419000000" and calls `InsertGrievance` with the field list ApplicantName, MobileNo, GrievanceType and Region. It then returns `Column(Lodged, "AppID")[0]`. Three of the four tests use it.

The storage test cannot use it. That test needs GrievanceDetail in the field list and deliberately leaves EmailID out. So it repeats both steps inline: the `InsertGrievance` call with its own five-name array, and `Column(Lodged, "AppID")[0]`. The cause is that the helper mixes two jobs. It builds a default grievance, and it also knows how lodging is done and where the AppID comes back. Only the first job is really specific to the three short tests.

I plan to split it. A second `Lodge` overload will take a ready `Grievance_DT` and a field array. It sends both to `InsertGrievance` and returns the first AppID. That is the one place that knows the result table's shape.

The existing three-argument `Lodge` keeps its signature and behaviour. It still builds the same object with the same fixed mobile number and hands it to the new overload with the same four names. Those four names move into a static readonly array beside the helper, so the default field set is named once instead of sitting inline in a call.

The storage test then builds its own `Grievance_DT` as before and calls `Lodge` with its five-name list. The assertions on ApplicantName, GrievanceDetail and the DBNull EmailID stay exactly as they are.

Overload resolution is safe here. The two `Lodge` methods differ in arity, three arguments against two. The call `Lodge("Sunita Sharma", null, null)` has three arguments, so it can only bind to the string overload. The null literals never have to be weighed against `Grievance_DT` or `string[]`.

I keep the field list as a plain array argument rather than `params`. That keeps it visibly parallel to the `InsertGrievance` call it feeds, and it keeps the storage test's array literal unchanged.

I considered folding the explicit list into the default plus an extra name, for example by concatenating "GrievanceDetail" onto the shared array. I decided against it. The storage test is about exactly which fields are stored, and its list should read in full where the expectation about EmailID is stated. The concatenation would also need LINQ, which the file does not use.

The second duplication is `Column(m_GrievanceBLL.GetRegion(), "Region")`. It appears in the region test's Contains check and in the blank-filtering test's All check. Both ask the same question: which regions have been lodged. A small `LodgedRegions()` helper names that question and keeps the column name in one spot.

I leave `GetGrievanceType()` inline. It is read only once, so a helper would add indirection without removing any repetition. The same reasoning keeps the detail read-back in the storage test as it is.

Take `Lodge("Mohd Yousuf", "Electricity", "Kashmir")` as an example. Today it builds a grievance with MobileNo "9419000000", sends four fields and returns the first AppID. After the split, the three-argument helper builds the identical object and passes `LodgeFields`, which holds those same four names in the same order. The same `InsertGrievance` call therefore happens, and the same first AppID comes back.

For the storage test, today's inline call sends the five names ApplicantName, MobileNo, GrievanceType, Region and GrievanceDetail. The new call passes that same array through the overload. EmailID is still absent from the list, so the read-back still expects DBNull for it.

None of this changes what the business layer sees. Each test issues the same calls with the same arguments in the same order, and every assertion keeps its expected values. The SMS test and the Kashmir and Roads lodgings still go through the three-argument form untouched.

The file's header comment says the Lodge helper "sends four named fields", and that becomes only half true. I will reword it to say that the fixed-field helper sends four named fields, that the other overload sends whatever fields a test names, and that lodged regions are read through one helper.

Nothing outside this class depends on these private helpers, so no other file needs to follow. The thing to check afterwards is that every test still compiles against the two overloads and still passes. That confirms the refactor kept the checks as they are: the one-time SMS pickup, the district order for region code "1", the subtype order, and the absence of blank types and regions.

@@ -1,7 +1,8 @@
 /*
  * Tests lodging grievances and the lists built from lodged ones: field-by-field storage, the SMS
- * job's one-time pickup, region and type lists, and their seeded lookups. The Lodge helper sends
- * four named fields and returns the new AppID.
+ * job's one-time pickup, region and type lists, and their seeded lookups. The Lodge helpers return
+ * the new AppID: one sends four fixed named fields, the other sends whatever fields a test names.
+ * Lodged regions are read through one helper.
  */
 using System;
 using System.Data;
@@ -16,11 +17,23 @@
     {
         private GrievanceBLL m_GrievanceBLL = new GrievanceBLL();
 
+        private static readonly string[] LodgeFields = { "ApplicantName", "MobileNo", "GrievanceType", "Region" };
+
         private string Lodge(string ApplicantName, string GrievanceType, string Region)
         {
             Grievance_DT objGrievance_DT = new Grievance_DT { ApplicantName = ApplicantName, MobileNo = "9419000000", GrievanceType = GrievanceType, Region = Region };
-            DataTable Lodged = m_GrievanceBLL.InsertGrievance(objGrievance_DT, new[] { "ApplicantName", "MobileNo", "GrievanceType", "Region" });
+            return Lodge(objGrievance_DT, LodgeFields);
+        }
+
+        private string Lodge(Grievance_DT objGrievance_DT, string[] Fields)
+        {
+            DataTable Lodged = m_GrievanceBLL.InsertGrievance(objGrievance_DT, Fields);
             return Column(Lodged, "AppID")[0];
+        }
+
+        private string[] LodgedRegions()
+        {
+            return Column(m_GrievanceBLL.GetRegion(), "Region");
         }
 
         [Fact]
@@ -37,8 +50,7 @@
                 Region = "Jammu",
                 GrievanceDetail = "No water for a week",
             };
-            DataTable Lodged = m_GrievanceBLL.InsertGrievance(objGrievance_DT, new[] { "ApplicantName", "MobileNo", "GrievanceType", "Region", "GrievanceDetail" });
-            string AppID = Column(Lodged, "AppID")[0];
+            string AppID = Lodge(objGrievance_DT, new[] { "ApplicantName", "MobileNo", "GrievanceType", "Region", "GrievanceDetail" });
 
             DataRow Detail = m_GrievanceBLL.GetGrievanceAppDetail("Grievance", AppID).Tables["AppDetails"].Rows[0];
             Assert.Equal("Asha Devi", Detail["ApplicantName"]);
@@ -65,7 +77,7 @@
             Assert.Equal(new[] { "Jammu", "Kathua" }, Column(m_GrievanceBLL.GetJKDistrict("1"), "DistrictName"));
 
             Lodge("Mohd Yousuf", "Electricity", "Kashmir");
-            Assert.Contains("Kashmir", Column(m_GrievanceBLL.GetRegion(), "Region"));
+            Assert.Contains("Kashmir", LodgedRegions());
         }
 
         [Fact]
@@ -83,7 +95,7 @@
             string[] Lodged = Column(m_GrievanceBLL.GetGrievanceType(), "GrievanceType");
             Assert.Contains("Roads", Lodged);
             Assert.All(Lodged, Type => Assert.False(string.IsNullOrEmpty(Type)));
-            Assert.All(Column(m_GrievanceBLL.GetRegion(), "Region"), Region => Assert.False(string.IsNullOrEmpty(Region)));
+            Assert.All(LodgedRegions(), Region => Assert.False(string.IsNullOrEmpty(Region)));
         }
     }
 }
